Every kind of collection the type system provider can hand out has its own separately named creation method. Code that only learns at run time which kind it needs, or that is generic over the collection type, has to carry its own hand-written mapping from type to method, and that mapping can quietly fall behind the interface. Callers should be able to ask a provider for a collection by its type, generically or with a runtime type, and get a clear argument error for a type no creator returns. The native interface layout and all existing calls must stay as they are.

The provider interface exposes collection creation as a run of parameterless methods, each with its own name and its own return type: CreatePropertyCollection returns a TcPropertyCollection, CreateGuidCollection returns a TcGuidCollection, and so on. The summary that opens this run says as much: from there on every such method takes no arguments and returns a collection of the named kind. The only thing that varies from one to the next is the type.

That is comfortable when the kind is known while writing the call. It is awkward when it is not. A generic method with a collection type parameter has nothing on the interface it can call, because the choice is encoded in a method name rather than in anything the type system can use. The same goes for code holding a System.Type. Each such caller ends up with its own switch or chain of comparisons, and each copy has to be revisited when the interface grows.

The obvious place for a lookup by type would be the interface itself, but that is the one place it cannot go. The declaration is a ComImport whose calls are forwarded through a native vtable, and its Guid has to equal the native IID. A managed-only member there would claim a slot the native object does not implement, and calling it would run into whatever lies past the end of the table. So the interface keeps its members, their order and their DispIds, and the lookup sits beside it in a static class of extension methods. At the call site it still reads like a member of the provider.

For the key I consider an enum of collection kinds and reject it. It would be a second list of names next to the return types, the result would have to be object in every case, and a generic caller would still need to translate its type parameter into an enum value. The declared return type already identifies each creator uniquely, so I use it directly. The generic form then gives back the exact type the caller names, with no cast on their side.

Reflection is the other candidate: scan the interface for methods whose names end in Collection and match on the return type. It would pick up new creators without help, but it makes a naming habit into behaviour, and it wraps a failing native call in a TargetInvocationException where callers of the named method see the COM error itself. An explicit table of typeof keys and small lambdas is checked by the compiler, and each lambda makes the same ordinary interface call a caller would write.

There are two entry points over one table. CreateCollection with a Type argument does the work and returns object; the generic CreateCollection passes typeof(TCollection) to it and casts the result. The cast is safe for every registered type, because the lambda filed under a key calls a method declared to return that very type. The class constraint on the type parameter rules out value types at compile time, which is as much as a constraint can say here.

Take a caller holding typeof(TcValueCollection). At present there is nothing to hand that to; the caller has to translate it into a call to CreateValueCollection. With the table, provider.CreateCollection(typeof(TcValueCollection)) finds the entry and runs p.CreateValueCollection(), and provider.CreateCollection<TcValueCollection>() does the same and returns it typed as TcValueCollection. It is the same native call either way, with a dictionary lookup in front.

Now take a type that is not a collection, say typeof(string). The lookup misses and an ArgumentException is thrown for the collectionType parameter, with a text that starts "No creator on ITcTypeSystemProvider returns System.String." No native call happens in that case. Returning null would only move the failure to the first use of the result, far from the wrong type that caused it.

Matching is exact. If someone passes ITcValueCollection, the interface named in the existing comment about AddItem and CreateItem, the lookup misses, since the creator is declared to return TcValueCollection. I could search for an assignable key instead, but the answer would then depend on how the collection types relate to one another, and a broad base type could match several entries with no reason to prefer one. The summary on the method therefore says that the declared return type is what counts.

Null arguments get explicit checks. Without the one on the provider, a null would surface as a NullReferenceException from inside a lambda, which tells the caller little. Without the one on the type, the dictionary would complain about a parameter called key that the caller never wrote. Both checks sit in the Type overload, and the generic one goes through it.

Several names are close enough to be mistaken for each other once the type is the selector: TcPropertyCollection and TcPropertyItemCollection, TcMethodCollection and TcMethodParamCollection, TcRelationCollection and TcRelationMapEntryCollection, and the trio of TcTypeCollection, TcTypeRefCollection and TcTypeSystemCollection. In a generic call the wrong one compiles just as happily. The creators concerned carry no comment of their own, so I give the first of each group, and the type system one, a short summary that tells the neighbours apart.

The table has one weakness: a creator added to the interface later is not registered by itself. I state that in the interface summary, where the person adding it will be looking, and again on the table. The file header also has to mention the managed class, since it otherwise describes only declarations without bodies. The dictionary needs System.Collections.Generic, and Func and extension methods need a framework and language level of 3.5 and C# 3 or later, which the project probably has but which should be confirmed.

One limit concerns consumers that embed interop types instead of referencing the assembly. A static class with real code cannot be embedded, so they probably have to reference the library normally to use the lookup. Their existing calls do not involve it, because no interface member changes.

A test can do without a native object by using a managed class that implements the interface and records which creator runs. It should walk the interface by reflection, take every method whose name ends in Collection, pass its return type to CreateCollection and check that this very method is the one called; that catches both a missing entry and a lambda filed under the wrong key. Beyond that it should pin the ArgumentException for an unregistered type, with no creator called, and the ArgumentNullException for a null provider and a null type.

@@ -5,8 +5,13 @@
  * call through the interface's vtable to the native object, so the order of declarations here must
  * match the native interface. The objects it returns feed the other interfaces, for example an
  * ITcIndex from CreateIndex is the argument type of ITcValue.LookupSubValueByIndex.
+ *
+ * TcTypeSystemProviderExtensions, at the end of the file, is ordinary managed code on top of that
+ * interface. It picks the matching collection creator from a collection type, for callers that are
+ * generic over the collection or learn its type only at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -16,6 +21,9 @@
     /// <summary>
     /// The Guid must equal the native interface's IID, or casting a COM object to this interface
     /// fails its QueryInterface; TypeLibType carries that interface's type-library flags.
+    /// Only members of the native interface belong here, managed helpers go into
+    /// TcTypeSystemProviderExtensions. A new Create...Collection member also needs an entry in the
+    /// table of that class, otherwise CreateCollection does not know its type.
     /// </summary>
     [ComImport, Guid("3B5506B1-135B-8C3B-7A58-8F1A73C9D4B6"), TypeLibType(4288)]
     public interface ITcTypeSystemProvider
@@ -79,7 +87,9 @@
         /// <summary>
         /// From here on every Create...Collection method takes no arguments and returns a
         /// collection object of the named kind; a value collection, for instance, is then filled
-        /// through ITcValueCollection.AddItem or CreateItem.
+        /// through ITcValueCollection.AddItem or CreateItem. The CreateCollection extension methods
+        /// reach the same creators by collection type; the type that selects a creator is the
+        /// return type declared here.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -96,6 +106,10 @@
         [DispId(9)]
         TcEnumInfoCollection CreateEnumInfoCollection();
 
+        /// <summary>
+        /// Selected by TcPropertyCollection. TcPropertyItemCollection is a separate type with a
+        /// creator of its own, CreatePropertyItemCollection.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
@@ -116,6 +130,10 @@
         [DispId(13)]
         TcSymbolCollection CreateSymbolCollection();
 
+        /// <summary>
+        /// Selected by TcMethodCollection. The collection for method parameters is
+        /// TcMethodParamCollection, from CreateMethodParamCollection.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -136,6 +154,10 @@
         [DispId(17)]
         TcPropertyItemCollection CreatePropertyItemCollection();
 
+        /// <summary>
+        /// Selected by TcRelationCollection. TcRelationMapEntryCollection is a separate type with a
+        /// creator of its own, CreateRelationMapEntryCollection.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
@@ -146,6 +168,10 @@
         [DispId(19)]
         TcRelationMapEntryCollection CreateRelationMapEntryCollection();
 
+        /// <summary>
+        /// Selected by TcTypeCollection, not to be confused with TcTypeRefCollection from
+        /// CreateTypeRefCollection or TcTypeSystemCollection from CreateTypeSystemCollection.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(20)]
@@ -176,6 +202,10 @@
         [DispId(25)]
         TcEventInfoCollection CreateEventInfoCollection();
 
+        /// <summary>
+        /// Selected by TcTypeSystemCollection. This is the collection counterpart of
+        /// CreateTypeSystem, which returns a single TcTypeSystem.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(26)]
@@ -186,4 +216,70 @@
         [DispId(27)]
         TcGuidCollection CreateGuidCollection();
 	}
+
+    /// <summary>
+    /// Managed helpers for ITcTypeSystemProvider. They are kept outside the interface because a
+    /// member added there would claim a vtable slot that the native interface does not have.
+    /// </summary>
+    public static class TcTypeSystemProviderExtensions
+    {
+        /// <summary>
+        /// One entry for each Create...Collection member of the interface, keyed by the return type
+        /// that member declares.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ITcTypeSystemProvider, object>> collectionCreators =
+            new Dictionary<Type, Func<ITcTypeSystemProvider, object>>
+            {
+                { typeof(TcNvpCollection), p => p.CreateNvpCollection() },
+                { typeof(TcArrayInfoCollection), p => p.CreateArrayInfoCollection() },
+                { typeof(TcEnumInfoCollection), p => p.CreateEnumInfoCollection() },
+                { typeof(TcPropertyCollection), p => p.CreatePropertyCollection() },
+                { typeof(TcNamedConstantCollection), p => p.CreateNamedConstantCollection() },
+                { typeof(TcValueCollection), p => p.CreateValueCollection() },
+                { typeof(TcSymbolCollection), p => p.CreateSymbolCollection() },
+                { typeof(TcMethodCollection), p => p.CreateMethodCollection() },
+                { typeof(TcMethodParamCollection), p => p.CreateMethodParamCollection() },
+                { typeof(TcSubItemCollection), p => p.CreateSubItemCollection() },
+                { typeof(TcPropertyItemCollection), p => p.CreatePropertyItemCollection() },
+                { typeof(TcRelationCollection), p => p.CreateRelationCollection() },
+                { typeof(TcRelationMapEntryCollection), p => p.CreateRelationMapEntryCollection() },
+                { typeof(TcTypeCollection), p => p.CreateTypeCollection() },
+                { typeof(TcTypeRefCollection), p => p.CreateTypeRefCollection() },
+                { typeof(TcFormatCollection), p => p.CreateFormatCollection() },
+                { typeof(TcDefaultCollection), p => p.CreateDefaultCollection() },
+                { typeof(TcCauseRemedyCollection), p => p.CreateCauseRemedyCollection() },
+                { typeof(TcEventInfoCollection), p => p.CreateEventInfoCollection() },
+                { typeof(TcTypeSystemCollection), p => p.CreateTypeSystemCollection() },
+                { typeof(TcGuidCollection), p => p.CreateGuidCollection() },
+            };
+
+        /// <summary>
+        /// Creates the collection whose type is TCollection, for example TcValueCollection. The type
+        /// argument follows the same rules as the parameter of the overload that takes a Type.
+        /// </summary>
+        public static TCollection CreateCollection<TCollection>(this ITcTypeSystemProvider provider)
+            where TCollection : class
+        {
+            return (TCollection)CreateCollection(provider, typeof(TCollection));
+        }
+
+        /// <summary>
+        /// Creates the collection for a type known only at run time. collectionType must be exactly
+        /// the return type of one of the Create...Collection members; a base interface of it is not
+        /// accepted. Any other type raises an ArgumentException before the native object is called.
+        /// </summary>
+        public static object CreateCollection(this ITcTypeSystemProvider provider, Type collectionType)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (collectionType == null)
+                throw new ArgumentNullException("collectionType");
+
+            Func<ITcTypeSystemProvider, object> creator;
+            if (!collectionCreators.TryGetValue(collectionType, out creator))
+                throw new ArgumentException("No creator on ITcTypeSystemProvider returns " + collectionType.FullName + ".", "collectionType");
+
+            return creator(provider);
+        }
+    }
 }
